The second evaluator test runs visibility, lookup, flip, array, rotation and the definition check in one method, on definitions that keep growing. The first failing assert hides everything after it, and the test name does not say which rule broke. Some checks are also thin: the rotated point is compared in X only, so a turn the wrong way would pass, and the flip is checked on one of the two visible lines. Each rule should fail on its own, starting from a fresh definition, with no existing check lost and the weak ones covering the whole point.

Visibility_lookup_flip_array_and_rotation is really five tests in one method. It takes the definition from Khoi, adds the Hien and Bang parameters, asserts the lookup, adds Lat and a flip action to the same definition, asserts again, and then builds a second definition, def2, for the array, the rotation and the SoatKhoiDong check. An xunit assert throws, so a wrong lookup result stops the method before the flip, array or rotation has been tried. The report then carries a name listing nearly every rule, and only the line number says which one is wrong.

The cause is shared state more than length. The flip assert expects (-200,0) only because Bang was set to To some lines earlier and W therefore became 200. The header comment even warns the reader that each assert sees everything added before it. I want a test to be readable from its own first lines, so every rule gets its own method and states the parameter values it depends on.

While reading the asserts I also find some that say less than they appear to. The QuaXoay check compares new Vec2(0, 10).X with the X of the turned point, so the 10 in the expected value is never used. With R at 90 the point (10,0) should land on (0,10). A version turning the other way would give (0,-10), and the present line would accept it, since both have X equal to 0. Checking X and Y separately to six places accepts the first and rejects the second, where Y is -10 and 10 is wanted.

The neighbouring rotation check has a smaller gap. It takes the first line's End from (0,5) and asks only that X is -5. The comment promises (-5,0), so I add the Y check. A result such as (-5,5), which a wrong formula could produce, passes today and fails afterwards. I keep the six-place precision for all of these, because a turn by 90 degrees most likely goes through sine and cosine, and exact equality on Vec2 would be fragile.

The lookup part has the same kind of looseness. With no values set, the comment says only day is shown, but Assert.Single merely counts, so showing dung instead would pass. Assert.Single returns the element, so comparing its Id with day.Id costs nothing extra. After Bang becomes To, the count of 2 and day's End at (200,0) stay as they are, and I add dung's End at (200,20). I look that line up by Id, so the new check doesn't lean on output order any further than ra[0] already does.

For the flip I keep the combined case on purpose. A mirror applied to the stretched geometry tells more than one on the default block, and the existing expectation of (-200,0) must survive. The new test picks the To row itself, then first checks that day's End is still (200,0) while Lat is unset, because its DefaultValue is "0". Setting Lat to "1" then has to move something. I also expect dung's End at (-200,20). The flip action names no TargetIds and already mirrors day, so an empty list probably means every entity; that is the one assumption in this set which I have to confirm against the evaluator.

On structure, I could let every test repeat its setup, but the Bang table and the array definition are each needed more than once, and copies would drift. I could also pile everything into Khoi, but then the stretch test would inherit a default lookup row that hides dung. Two small builders fit better: KhoiBang wraps Khoi and adds the states and the table, and KhoiMang returns the definition with L and R. They are static and build new objects on every call, just as Khoi does, so no test can see another's additions. I place each one directly above the first test that uses it, which keeps the setup lines where they already stand.

The array and rotation tests share KhoiMang, and each sets L to "35" itself. The array test leaves R at its default "0" and still expects three lines, the same combination as today. The rotation test sets L as well, although a single line might be enough, because the present check turns the definition with the array active and I don't want to narrow that. I don't pin the spacing of the copies, since nothing in these asserts settles the exact offsets.

The SoatKhoiDong check moves into its own test with a fresh KhoiMang. It still expects nothing for the intact definition and exactly one entry once an action names Khong. It needs no block reference, so losing c2 and the rotation values there changes nothing about what it examines.

The header comment has to change too, because its sentence about the second test accumulating parameters would be false. It now says what the two added builders provide and that every test starts from a fresh definition. What I want pinned down in the end is one method per rule and whole points where only one coordinate was compared, with every earlier expected value still asserted. I would check the split by deliberately breaking one rule at a time, such as the sign of the turn, and seeing that only the matching test goes red.

@@ -2,8 +2,8 @@
  * ApThamSo builds output entities from a block definition and a reference's parameter values. It
  * applies stretch, lookup, visibility, flip, array and rotate actions. Khoi builds the shared
  * definition: a 100-long horizontal line, a vertical line at its end, a distance parameter W and a
- * stretch action. The second test adds parameters and actions to one definition in turn, so each
- * assert sees everything added before it.
+ * stretch action. KhoiBang adds visibility states and a lookup table to it; KhoiMang builds a
+ * separate definition with an array and a rotation. Every test starts from a fresh definition.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -45,8 +45,8 @@
         Assert.Equal(140, KhoiDong.KhoangCachHienTai(chen, def.Parameters[0]));
     }
 
-    [Fact]
-    public void Visibility_lookup_flip_array_and_rotation()
+    /// <summary>Khoi plus the states Day and Ca and the lookup Bang, whose rows set both W and Hien.</summary>
+    private static (BlockDefinition, CadLine, CadLine) KhoiBang()
     {
         var (def, day, dung) = Khoi();
         def.Parameters.Add(new BlockParameter { Name = "Hien", Kind = BlockParamKind.Visibility, DefaultValue = "Day" });
@@ -55,37 +55,84 @@
         def.Parameters.Add(new BlockParameter { Name = "Bang", Kind = BlockParamKind.Lookup, DefaultValue = "Nho",
             LookupRows = [new BlockLookupRow { Label = "Nho", Values = { ["W"] = "100", ["Hien"] = "Day" } },
                           new BlockLookupRow { Label = "To", Values = { ["W"] = "200", ["Hien"] = "Ca" } }] });
+        return (def, day, dung);
+    }
+
+    [Fact]
+    public void Lookup_row_sets_both_the_distance_and_the_visible_state()
+    {
+        var (def, day, dung) = KhoiBang();
         var chen = new CadBlockReference { BlockName = "K" };
         // With no values set, Bang defaults to Nho, whose row sets Hien to Day, so only day is
         // shown.
-        Assert.Single(KhoiDong.ApThamSo(def, chen));
+        Assert.Equal(day.Id, Assert.Single(KhoiDong.ApThamSo(def, chen)).Id);
         chen.ParameterValues["Bang"] = "To";
         var ra = KhoiDong.ApThamSo(def, chen).ToList();
         Assert.Equal(2, ra.Count);
         Assert.Equal(new Vec2(200, 0), ((CadLine)ra[0]).End);
+        Assert.Equal(new Vec2(200, 20), ((CadLine)ra.Single(e => e.Id == dung.Id)).End);
+    }
+
+    [Fact]
+    public void Flip_mirrors_the_stretched_lines_over_the_flip_line()
+    {
+        var (def, _, dung) = KhoiBang();
+        var chen = new CadBlockReference { BlockName = "K" };
+        chen.ParameterValues["Bang"] = "To";
 
         // The flip line runs through (0,-10) and (0,10), the Y axis, so day's End (200,0) becomes
         // (-200,0).
         def.Parameters.Add(new BlockParameter { Name = "Lat", Kind = BlockParamKind.Flip, BasePoint = new(0, -10), HandlePoint = new(0, 10), DefaultValue = "0" });
         def.Actions.Add(new BlockAction { ParameterName = "Lat", Kind = BlockActionKind.Flip });
+        // Lat is still at its default 0 here, so nothing is mirrored yet.
+        Assert.Equal(new Vec2(200, 0), ((CadLine)KhoiDong.ApThamSo(def, chen).First()).End);
         chen.ParameterValues["Lat"] = "1";
-        ra = KhoiDong.ApThamSo(def, chen).ToList();
+        var ra = KhoiDong.ApThamSo(def, chen).ToList();
         Assert.Equal(new Vec2(-200, 0), ((CadLine)ra[0]).End);
+        Assert.Equal(new Vec2(-200, 20), ((CadLine)ra.Single(e => e.Id == dung.Id)).End);
+    }
 
+    /// <summary>One vertical line, arrayed along L in columns of 10 and turned by R about (0,0).</summary>
+    private static BlockDefinition KhoiMang()
+    {
         var def2 = new BlockDefinition { Name = "A", Entities = [new CadLine { End = new(0, 5) }] };
         def2.Parameters.Add(new BlockParameter { Name = "L", Kind = BlockParamKind.Distance, BasePoint = new(0, 0), HandlePoint = new(10, 0), DefaultValue = "10" });
         def2.Actions.Add(new BlockAction { ParameterName = "L", Kind = BlockActionKind.Array, ColumnSize = 10 });
         def2.Parameters.Add(new BlockParameter { Name = "R", Kind = BlockParamKind.Rotation, BasePoint = new(0, 0), HandlePoint = new(10, 0), DefaultValue = "0" });
         def2.Actions.Add(new BlockAction { ParameterName = "R", Kind = BlockActionKind.Rotate });
+        return def2;
+    }
+
+    [Fact]
+    public void Array_repeats_the_line_along_the_distance()
+    {
+        var def2 = KhoiMang();
         var c2 = new CadBlockReference { BlockName = "A" };
         c2.ParameterValues["L"] = "35";
         // L = 35 with ColumnSize 10 gives 3 lines from the single source line.
         Assert.Equal(3, KhoiDong.ApThamSo(def2, c2).Count());
+    }
+
+    [Fact]
+    public void Rotation_turns_lines_and_points_counterclockwise()
+    {
+        var def2 = KhoiMang();
+        var c2 = new CadBlockReference { BlockName = "A" };
+        c2.ParameterValues["L"] = "35";
         // The 90° turn about (0,0) takes the first line's End from (0,5) to (-5,0).
         c2.ParameterValues["R"] = "90";
         var quay = KhoiDong.ApThamSo(def2, c2).Cast<CadLine>().ToList();
         Assert.Equal(-5, quay[0].End.X, 6);
-        Assert.Equal(new Vec2(0, 10).X, KhoiDong.QuaXoay(def2, c2, new Vec2(10, 0)).X, 6);
+        Assert.Equal(0, quay[0].End.Y, 6);
+        var diem = KhoiDong.QuaXoay(def2, c2, new Vec2(10, 0));
+        Assert.Equal(0, diem.X, 6);
+        Assert.Equal(10, diem.Y, 6);
+    }
+
+    [Fact]
+    public void Check_reports_an_action_whose_parameter_is_missing()
+    {
+        var def2 = KhoiMang();
         // Every action of def2 names an existing parameter and nothing is reported; an action
         // naming Khong, which no parameter has, gives exactly one entry.
         Assert.Empty(KhoiDong.SoatKhoiDong(def2));
